The paid installations report can only be narrowed by invoice, installer order or transaction reference. To see what a supplier was paid over a period, someone has to pull everything and sort it by hand.

Let the report also be limited to one supplier and to an invoice date range. Each is optional, and the first and last days both count in full. Lines never invoiced drop out once either is used. Also provide totals per supplier, sorted by name, giving the amount paid and the cost, with each line's cost counted once per supplier. Existing requests must return what they return today.

GetLstInstallationPaye takes three filters: an invoice id, an installer order number and a transaction reference. All three start from a document the user already has in hand. None answers the question an accounting report usually gets, which is how much a given supplier was paid between two dates. The closest call today passes 0, null and 0, which applies no filter and returns every line in the eligible categories, whatever its supplier or date.

The cause is partly in how the SQL text is built. The reference is the only condition placed in the WHERE clause, and the comment above it says outright that no AND chaining is needed, because the invoice and order filters sit in the joins. A second WHERE condition written in the same style would append a second "where" and break the statement. The supplier and date filters therefore need that small piece of construction reworked.

I considered putting the new conditions in the joins, as the invoice filter does. When no invoice id is given, however, the invoice joins are left joins, and the comment there says never-invoiced lines are still listed with null supplier fields. A supplier condition inside a left join would not drop other suppliers' lines. It would return them with empty invoice columns, as though nobody had billed them. That is wrong for this report, so the conditions belong in WHERE.

In WHERE, a line with no invoice has a null f.idfournisseur and a null f.date, and a comparison with null is never true. Never-invoiced lines therefore disappear as soon as a supplier or a date is given. I think that is the right result, since a line with no invoice has neither a supplier nor a payment date. It does differ from the unfiltered report, so the method summary says it, and so does the comment about the left joins.

To combine the conditions I collect them in a list of strings and join them with " and " only when the list is not empty. With a reference of 4521 and nothing else, the present code appends "where t.reference = @ref ". The new code has a single condition in the list and appends exactly the same text. With no filter at all, neither version appends a WHERE clause. Existing requests therefore send the same SQL.

The new parameters come after the existing three and have defaults: 0 for the supplier, null for each date. The meaning of 0 matches the other integer filters. Existing calls with three arguments still compile and keep their results. A separate method for the filtered case would have meant a second copy of a long query whose columns are read by position, and two copies of that would drift apart easily.

The end date needs care. If f.date carries a time of day, a condition of f.date <= January 31 at midnight loses everything entered later that day. I bind the start of the following day instead and compare with a strict less-than. The start date is cut to its own midnight and compared with >=. This gives the right answer whether the column holds plain dates or dates with times, and I do not need to know which.

Take supplier 12 and the range January 1, 2024 to January 31, 2024. The present method has no way to receive those values. The new one binds @dateDebut to 2024-01-01 and @dateFin to 2024-02-01, and appends "where f.idfournisseur = @idFourn and f.date >= @dateDebut and f.date < @dateFin ". An invoice dated January 31 at 15:00 is kept, and one dated February 1 at midnight is not.

Wrapping the column as date(f.date) would have allowed a plain <= on the end date, but it applies a function to every row and can stop MySQL from using an index on that column if there is one. Moving the bound costs nothing on the database side. The one drawback is that DateTime.MaxValue as an end date makes AddDays throw. Null is the way to leave the range open, so I accept that and do not treat MaxValue as a special case.

Each date works alone: a start without an end means everything from that day on, and the reverse holds too. A start later than the end by a day or more matches nothing and gives an empty list, which is a fair answer. The new filters also combine with the older ones, so an invoice id together with a supplier that did not issue that invoice returns no rows. Each parameter is bound under the same condition that adds its SQL, which keeps the rule already followed for the other three.

For the totals, I sum the report's own rows in memory with LINQ and do not write another grouped query. The totals then cannot disagree with the detail, because they go through the same category restriction and the same filters. The cost is that all matching rows are loaded before they are reduced. For one supplier or one period that should be modest; with no filter at all it is the same load as the unfiltered report.

Cost is the trap in those totals. The report groups by line and by invoice, so a line paid by two invoices appears twice, each time with the full cost of the line. Suppose a line costs 1000 and the same supplier bills it as 400 and then 600. The amounts paid correctly add up to 1000, but a plain sum of CoutTotal would give 2000. I group by IdTransactionDetail within each supplier and take the cost once, which gives 1000. A line billed by two suppliers still counts its cost under each of them, and a line only partly paid in the period counts its whole cost.

The result reuses ImpInstallationPayer, since it already carries the supplier number, name, RBQ number, paid amount and cost. The line and invoice fields keep their initial values, and the summary says which ones are filled. Rows whose IdFacture is 0 are left out, because without filters they would all fall into one group with no supplier. Amounts are added as stored; if a supplier can be billed in more than one currency, which I still have to check, that sum would need another look.

Tests should pin the three-argument call first: same rows and same order as before, including never-invoiced lines. Next come the two edges of the period, with an invoice late on the last day and another at midnight on the day after. A supplier filter should return no row without an invoice. For the totals, the 400 and 600 case should give 1000 paid and a cost of 1000, and two suppliers should come back in name order. The header comment also has to change, since the totals method opens no connection of its own.

@@ -1,8 +1,9 @@
 /*
  * Reads supplier-invoice data from MySQL and turns each result row into the accounting objects
  * used for invoices: lines billed on an invoice, payment history per line, a report of paid
- * installation lines, the GL entries, the stored detail rows, invoices not yet transferred, and
- * the linked transaction or reception. Every method follows the same path: it creates a Connexion
+ * installation lines and its totals per supplier, the GL entries, the stored detail rows, invoices
+ * not yet transferred, and the linked transaction or reception. The supplier totals are summed from
+ * the report's own rows. Every other method follows the same path: it creates a Connexion
  * in a using block, binds @ parameters on that connexion's command, builds the SQL text, opens the
  * connection, reads each row by column position into new objects, then closes. Nothing is shared
  * between calls except the database. Because every read is by position, the order of the selected
@@ -230,10 +231,13 @@
             }
 
             /// <summary>
-            /// Each filter is optional: 0 or a blank value disables it. Rows are limited to product
-            /// categories whose aucune_incidence is 1 or 3.
-            /// </summary>
-            public List<ImpInstallationPayer> GetLstInstallationPaye(int idFact, string commandePoseur, int reference)
+            /// Each filter is optional: 0, null or a blank value disables it. Rows are limited to
+            /// product categories whose aucune_incidence is 1 or 3. The supplier and the dates are
+            /// those of the invoice, so using any of them leaves out lines never invoiced. Both
+            /// dates are included as whole days, and their time of day is ignored. For example,
+            /// January 1 to January 31 keeps an invoice dated January 31 at 15:00.
+            /// </summary>
+            public List<ImpInstallationPayer> GetLstInstallationPaye(int idFact, string commandePoseur, int reference, int idFournisseur = 0, DateTime? dateDebut = null, DateTime? dateFin = null)
             {
                 // Returns one ImpInstallationPayer per transaction line and invoice pair that
                 // matches the filters.
@@ -248,6 +252,14 @@
                         cmd.Parameters.Add("@comm", MySqlConnector.MySqlDbType.String).Value = commandePoseur;
                     if (reference > 0)
                         cmd.Parameters.Add("@ref", MySqlConnector.MySqlDbType.Int32).Value = reference;
+                    if (idFournisseur > 0)
+                        cmd.Parameters.Add("@idFourn", MySqlConnector.MySqlDbType.Int32).Value = idFournisseur;
+                    if (dateDebut != null)
+                        cmd.Parameters.Add("@dateDebut", MySqlConnector.MySqlDbType.DateTime).Value = dateDebut.Value.Date;
+                    // The end bound is the start of the following day and is compared with a strict
+                    // less-than, so an invoice dated at any time on the last day is kept.
+                    if (dateFin != null)
+                        cmd.Parameters.Add("@dateFin", MySqlConnector.MySqlDbType.DateTime).Value = dateFin.Value.Date.AddDays(1);
                     // Column 12 is the line's expected cost, quantity times unit cost with nulls
                     // as 0, cast to two decimals. For example, 3 × 12.345 = 37.035 gives 37.04.
                     // Column 14 is the invoice's supplier id and is null when no invoice is
@@ -273,7 +285,8 @@
                                      "join categories as c on c.idcategories = p.categorieproduit and (c.aucune_incidence = 1 or c.aucune_incidence = 3) ";//1 TPS et TVQ (incidence sur PP), 3 TPS seulement (incidence sur PP et PF, TVQ n'est pas taxable)
                     // With an invoice id the joins are inner, so only lines billed on that invoice
                     // are kept. Without one they are left joins, so lines never invoiced are still
-                    // listed, with null supplier and invoice fields.
+                    // listed, with null supplier and invoice fields, unless a supplier or date
+                    // filter removes them in the WHERE clause below.
                     if (idFact > 0)
                     {
                         cmd.CommandText += "join fournisseur_s_facture_detail as dtl on dtl.idtransaction_detail = dtlTransac.idtransactions_detail and dtl.idfacture = @idFact " +
@@ -293,10 +306,21 @@
                         cmd.CommandText += "join commande_poseur_paye as paye on paye.idpaiement_poseur = dtl.idfacture_detail " +
                                                     "join commande_poseur_detail as dtlComm on dtlComm.idcommande_poseur_detail = paye.idcommande_poseur_detail " +
                                                     "join commande_poseur as comm on comm.idcommande_poseur = dtlComm.idcommande_poseur and comm.numero = @comm ";
-                    // The reference is the only condition in WHERE; the invoice and order filters
-                    // sit in join conditions, so no AND chaining is needed.
+                    // The reference, supplier and date conditions go in WHERE, chained with AND;
+                    // the invoice and order filters sit in join conditions. The supplier and date
+                    // conditions cannot move to the left joins: there they would keep the lines of
+                    // other suppliers and only blank out their invoice fields.
+                    List<string> conditions = new List<string>();
                     if (reference > 0)
-                        cmd.CommandText += "where t.reference = @ref ";
+                        conditions.Add("t.reference = @ref");
+                    if (idFournisseur > 0)
+                        conditions.Add("f.idfournisseur = @idFourn");
+                    if (dateDebut != null)
+                        conditions.Add("f.date >= @dateDebut");
+                    if (dateFin != null)
+                        conditions.Add("f.date < @dateFin");
+                    if (conditions.Count > 0)
+                        cmd.CommandText += "where " + string.Join(" and ", conditions) + " ";
                     // Grouping by line and invoice gives one row per invoice that paid a line;
                     // column 11 is that invoice's total payment on the line.
                     cmd.CommandText += "group by dtlTransac.idtransactions_detail, dtl.idfacture order by t.reference, dtlTransac.ligne, f.date desc;";
@@ -347,6 +371,39 @@
                     connexion.MySqlConnection.Close();
                     return lst;
                 }
+            }
+
+            /// <summary>
+            /// Totals the rows of GetLstInstallationPaye per supplier, sorted by supplier name. The
+            /// filters work as they do there. Only the supplier fields, MontantPayer and CoutTotal
+            /// are filled. Lines never invoiced have no supplier and are left out.
+            /// </summary>
+            public List<ImpInstallationPayer> GetLstInstallationPayeParFournisseur(int idFournisseur = 0, DateTime? dateDebut = null, DateTime? dateFin = null)
+            {
+                // Without any filter the report also lists lines never invoiced, whose IdFacture
+                // is 0.
+                var groupes = GetLstInstallationPaye(0, null, 0, idFournisseur, dateDebut, dateFin)
+                    .Where(ligne => ligne.IdFacture > 0)
+                    .GroupBy(ligne => ligne.IdFournisseur);
+
+                List<ImpInstallationPayer> lst = new List<ImpInstallationPayer>();
+                foreach (var groupe in groupes)
+                {
+                    ImpInstallationPayer premier = groupe.First();
+                    ImpInstallationPayer total = new ImpInstallationPayer();
+                    total.IdFournisseur = groupe.Key;
+                    total.NumeroFournisseur = premier.NumeroFournisseur;
+                    total.NomFournisseur = premier.NomFournisseur;
+                    total.NumeroRBQ = premier.NumeroRBQ;
+                    total.MontantPayer = groupe.Sum(ligne => ligne.MontantPayer);
+                    // The report repeats a line's full cost for each invoice that paid it, so the
+                    // cost is taken once per line. For example, a line costing 1000 and paid by
+                    // invoices of 400 and 600 adds 1000 here, not 2000.
+                    total.CoutTotal = groupe.GroupBy(ligne => ligne.IdTransactionDetail)
+                                            .Sum(factures => factures.First().CoutTotal);
+                    lst.Add(total);
+                }
+                return lst.OrderBy(fourn => fourn.NomFournisseur).ToList();
             }
 
             /// <summary>
